The union, intersection, difference and symmetric difference routines only ever hand back a new set. A caller who wants to update a set they already own has to take a full copy and reassign it, which is wasteful when results are accumulated over many steps. It also does not reach other code that holds the same set.

Please offer all four operations in a form that changes the given set itself, with the set's own comparer still deciding equality and null arguments still rejected. The existing routines must keep returning new sets and leave their input untouched.

The four operations all have the same shape at present: each ends by applying a HashSet operation to `result` and returning it, and each is documented as returning a new set. In `Union` the copy is explicit, since `result` is built with `new HashSet<T>(set, set.Comparer)` before `UnionWith` runs on it. That is a sound default for anyone who wants the input preserved, but it is the only behaviour on offer. Somebody who wants the set they hold to change has to pay for a copy and then swap their reference.

The cost shows most clearly in accumulation. Starting from an empty set and merging [1,2], then [2,3], then [4] through `Union`, I copy zero, then two, then three elements before any new item is considered, so five elements are copied again only to reach {1,2,3,4}. The waste grows with the size of the accumulated set, not with the size of each batch. There is a correctness angle too: if two objects share a set, reassigning one reference to the returned copy leaves the other looking at the old contents.

I want an in-place counterpart next to each copying routine, named after the HashSet method it forwards to: `UnionWith`, `IntersectWith`, `ExceptWith` and `SymmetricExceptWith`. Those names are already what the present bodies call on `result`, so the pairing is easy to recognise, and the With suffix is the platform's own signal that the receiver is modified. Changing `Union` and its siblings to mutate is out of the question, because their documentation promises a new set and callers probably depend on that. A boolean parameter on the existing routines would also be poor: the returned reference would sometimes be the input and sometimes a copy, and the call site would not make that obvious.

The new routines return void. Returning the set would invite chaining, and a chained call looks just like the copying form, which is the confusion I want to avoid. Both arguments are checked with `ArgumentNullException.ThrowIfNull` before the set is touched, so a null `other` cannot leave a half-changed set. No comparer handling is needed, because the operation runs on the caller's own set and that set's comparer decides what is equal, just as the copy made in `Union` keeps `set.Comparer`.

Take {1,2,3} and [3,4]. Today `Union` returns a separate {1,2,3,4} and the input still has three elements; that stays so. With `UnionWith` the same input itself becomes {1,2,3,4}. For the symmetric difference, `SymmetricExcept` gives a new {1,2,4}, while `SymmetricExceptWith` turns the given set into {1,2,4}, dropping 3 and adding 4. A repeated 4 in the sequence makes no difference to either.

Working in place brings one hazard that the copying forms do not have. If `other` is a lazy query over the same set, adding an item while that query is being enumerated invalidates the enumerator. With {1,2} and a query yielding each element plus two, `Union` is safe because only the copy grows, but `UnionWith` adds 3 and the next step of the query throws InvalidOperationException. I don't want to buffer `other` on every call to guard against that, since it would bring back the allocation I am trying to avoid. A comment on the two routines that can add items is the honest answer. Passing the set itself is fine: union and intersection leave it as it is, and the two difference operations empty it.

One existing comment has to move with this. In `Union` it says that each set operation below works on its own copy, which stops being true once mutating operations sit among them. I will narrow it to the operations that return a set and mention that the With variants change the set they are given. The code of the four copying routines needs no change.

Tests should pin down, for each new routine, that the same instance holds the expected elements afterwards, and that the copying counterpart still leaves its input alone. A case-insensitive string set holding "a", merged with ["A"], should still have one element. I would also cover an empty `other`, which empties the set for intersection and leaves it unchanged for the other three, a null `other` with the set checked as unchanged, and the set passed as its own `other`.

@@ -153,12 +153,25 @@
             ArgumentNullException.ThrowIfNull(set);
             ArgumentNullException.ThrowIfNull(other);
 
-            // Copy first so the input set is never modified; each set operation below works on its
-            // own copy and keeps the left operand's comparer.
+            // Copy first so the input set is never modified; each operation below that returns a
+            // set works on its own copy and keeps the left operand's comparer. The With variants
+            // change the given set itself.
             var result = new HashSet<T>(set, set.Comparer);
             // Items of other are matched with set's comparer, not any comparer other may have.
             result.UnionWith(other);
             return result;
+        }
+
+        /// <summary>
+        /// Adds all items of another sequence to the set in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void UnionWith<T>(HashSet<T> set, IEnumerable<T> other)
+        {
+            ArgumentNullException.ThrowIfNull(set);
+            ArgumentNullException.ThrowIfNull(other);
+            // other must not be a lazy query over set: adding while it is enumerated throws.
+            set.UnionWith(other);
         }
 
         /// <summary>
@@ -178,6 +191,18 @@
         }
 
         /// <summary>
+        /// Removes all items from the set in place that are not in another sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void IntersectWith<T>(HashSet<T> set, IEnumerable<T> other)
+        {
+            ArgumentNullException.ThrowIfNull(set);
+            ArgumentNullException.ThrowIfNull(other);
+            // An empty other leaves the set empty.
+            set.IntersectWith(other);
+        }
+
+        /// <summary>
         /// Returns a new set containing the difference of both sets.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -190,6 +215,18 @@
             // Example: {1,2,3} except [2,4] gives {1,3}.
             result.ExceptWith(other);
             return result;
+        }
+
+        /// <summary>
+        /// Removes all items of another sequence from the set in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ExceptWith<T>(HashSet<T> set, IEnumerable<T> other)
+        {
+            ArgumentNullException.ThrowIfNull(set);
+            ArgumentNullException.ThrowIfNull(other);
+            // Passing the set itself as other leaves it empty.
+            set.ExceptWith(other);
         }
 
         /// <summary>
@@ -206,6 +243,20 @@
             // once.
             result.SymmetricExceptWith(other);
             return result;
+        }
+
+        /// <summary>
+        /// Changes the set in place to hold only the items found in either it or another sequence,
+        /// but not in both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SymmetricExceptWith<T>(HashSet<T> set, IEnumerable<T> other)
+        {
+            ArgumentNullException.ThrowIfNull(set);
+            ArgumentNullException.ThrowIfNull(other);
+            // This can add items too, so other must not be a lazy query over set. Passing the set
+            // itself is fine and leaves it empty.
+            set.SymmetricExceptWith(other);
         }
 
         /// <summary>
